Highlights do not paint correctly when only part of the view is redrawn. A bordered highlight made of several touching pieces is outlined around just the pieces inside the redrawn area, so a stray edge can appear in the middle of it. A style that spans virtual space paints nothing when the redrawn area lies wholly to the right of the text. When a range has separated pieces on a line, each one is stretched to the right edge, covering the gap and painting over the others. The shape should depend only on the range, whatever area is redrawn and whatever order pieces arrive in.

The trouble comes from the order in which DrawHighlights does its work. Each piece of a range is aligned to pixels, tested against the clip bounds, and only then considered for joining with the pending run. The stretch into virtual space happens later still, inside DrawHighlight. So the clip decides which pieces take part in the shape, when it ought only to decide whether the finished shape needs painting.

Take a range with two pieces, X 10 width 20 and X 30 width 15, on the same row and at the same height. With a clip wide enough for both, they join into X 10 width 35 and get one outline. With a clip of X 0 width 30, the second piece starts exactly at the clip's right edge, IntersectsWith returns false, and the piece is dropped. DrawHighlight then receives X 10 width 20 and, for a bordered style, outlines that smaller rectangle. Its right-hand edge falls at or next to the clip edge, where a full repaint has no line at all, so a partial repaint can leave a visible seam.

Virtual space fails in a similar way. Suppose the only piece is X 40 width 60, drawContext.Bounds.Right is 500, and the clip is X 200 width 100. The unstretched piece ends at 100, so it misses the clip and nothing is drawn, even though the style asks for the background to run on past the text. The stretch would add 500 - 100 + 2, that is 402, and give X 40 width 462, which crosses the clip. It never gets the chance, because it sits behind a test made on the short rectangle.

The third fault is that the stretch is applied to each rectangle DrawHighlight is handed. If a range has separated pieces at 10 to 30 and 50 to 60 with the same right bound of 500, the first becomes 10 to 502 and the second 50 to 502. The gap between 30 and 50 is filled although it is not part of the range, and everything from 50 onwards is painted twice. With an opaque fill only the gap shows, but a translucent background comes out darker where the two overlap, and a border gets an extra left edge inside the first rectangle. Separated pieces on one line probably arise with bidirectional text.

The same kind of text matters for joining. The present condition only accepts a piece that starts at the right edge of the pending run. If the pieces of my first example arrive in the other order, X 30 width 15 and then X 10 width 20, the test compares 45 with 10, fails, and two outlined rectangles are drawn for what is visually one block. I have not established in which order GetTextBounds reports its results, so the joining should not rely on it.

I therefore want to split the work into clear stages: gather and join all pieces of a range on the line, extend into virtual space once, then test each finished shape against the clip and paint it. DrawHighlight goes back to painting the rectangle it is given. This puts the geometry in one place and makes the clip test the last decision before drawing.

A smaller remedy would be to keep the single pending rectangle and move the clip test to the two points where it is handed to DrawHighlight. That cures the seam, but it cannot tell which piece is furthest right until the loop has ended, and it cannot join a piece to an earlier run. Inflating the clip instead would only move the seam and would still guess at how far to look. A list of the range's pieces handles all of these cases with less special handling.

For joining, a new piece is compared with every collected one. Two pieces touch when Y and Height agree and the right edge of one equals the left edge of the other, which is the existing rule made symmetric. When they touch, the collected piece is removed and the new one grows to cover both. A piece that fits between two others absorbs both: 10 to 20 and 30 to 40, followed by 20 to 30, leaves a single 10 to 40. One pass is enough, because the collected pieces never touch each other, so growing over one neighbour cannot expose another at its far side.

I keep equality rather than widening the rule to overlapping pieces. Adding the widths is only right when the edges meet exactly, and overlapping rectangles are not joined today either. Pieces that differ in Y or Height likewise stay separate, since one rectangle could not describe them faithfully.

The extension goes to the piece with the greatest Right, and the arithmetic stays as it is: two pixels past the draw bounds, clamped at zero when the piece already ends beyond them. In the separated example the result becomes 10 to 30 and 50 to 502, with the gap left clear and nothing covered twice. An empty list has to be handled, because a range whose bounds all have zero width yields no pieces. Such a range draws nothing now and will still draw nothing. The old check also required a background or a border before stretching; a style with neither has nothing to paint, so BackgroundSpansVirtualSpace alone is a sufficient condition.

The cost is modest. Pieces outside the clip are now aligned and compared where they used to be dropped after alignment, and each range on a line gets its own small list. The bounds are already fetched for the whole range either way. I could share one list across ranges and clear it each time, but a local list per range keeps its lifetime obvious, and I expect few pieces per range. Rectangles reaching past the clip are nothing new, since a piece that straddles it is already passed on whole.

No signature other code could call needs to change, as all of this lives in private static methods. The header comment does need attention: it describes joining without saying that the clip is applied afterwards or that virtual space is filled once per range. That order is the point of the design, so it should be stated there, where a later reader might otherwise move the clip test back for speed.

Tests should compare a partial repaint with the same area of a full repaint, probably through an offscreen surface. Useful cases are a bordered range with the clip ending exactly between two touching pieces, a virtual-space style with the clip entirely beyond the text, separated pieces with a translucent background, and touching pieces supplied in both orders. A single piece ending past the right bound should also keep its width, so that the clamp stays covered.

@@ -2,10 +2,13 @@
  * Paints highlight adornments, the styled ranges each visible view line reports, as filled or
  * bordered rectangles. Draw turns the text area origin and horizontal scroll into a pixel offset.
  * DrawHighlights then walks every line and range, moves each range's text bounds into view
- * coordinates and merges touching pieces. DrawHighlight paints each merged rectangle in its
- * range's style. No state is kept between calls.
+ * coordinates, merges touching pieces and extends the rightmost one into virtual space when the
+ * style asks for it. Only the finished shapes are tested against the clip, so a partial repaint
+ * gives the same shapes as a full one. DrawHighlight paints each of them in its range's style.
+ * No state is kept between calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
 using System.Linq;
@@ -25,6 +28,48 @@
     internal static HighlightingAdornmentRenderer defaultInstance = null;
     
     /// <summary>
+    /// Adds a piece to the list, first absorbing any collected piece that touches its left or right
+    /// edge on the same row. Collected pieces never touch each other, so a single pass is enough.
+    /// </summary>
+    private static void AddPiece(List<Rectangle> pieces, Rectangle piece) {
+      for (Int32 index = pieces.Count - 1; index >= 0; index--) {
+        Rectangle other = pieces[index];
+        Boolean isSameRow = ((other.Y == piece.Y) && (other.Height == piece.Height));
+        
+        // X 10 width 20 and X 30 width 15 become X 10 width 35, whichever comes first.
+        if ((isSameRow && ((other.Right == piece.X) || (piece.Right == other.X)))) {
+          piece = new Rectangle(Math.Min(other.X, piece.X), piece.Y, (other.Width + piece.Width), piece.Height);
+          pieces.RemoveAt(index);
+        }
+      }
+      pieces.Add(piece);
+    }
+    
+    /// <summary>
+    /// Extends only the rightmost piece, so gaps between separated pieces stay clear and no area is
+    /// painted twice.
+    /// </summary>
+    private static void ExtendIntoVirtualSpace(TextViewDrawContext drawContext, List<Rectangle> pieces) {
+      if ((pieces.Count == 0)) {
+        return;
+      }
+      
+      Int32 rightmostIndex = 0;
+      for (Int32 index = 1; index < pieces.Count; index++) {
+        if ((pieces[index].Right > pieces[rightmostIndex].Right)) {
+          rightmostIndex = index;
+        }
+      }
+      
+      // Stretches the rectangle to 2 pixels past the right of the draw bounds: Bounds.Right 500
+      // and rect.Right 300 add 202, while a rectangle ending at 510 gives 500-510+2 = -8,
+      // clamped to 0.
+      Rectangle rect = pieces[rightmostIndex];
+      rect.Width += Math.Max(0, (drawContext.Bounds.Right - rect.Right) + 2);
+      pieces[rightmostIndex] = rect;
+    }
+    
+    /// <summary>
     /// Rounded styles use a 1.75 corner radius and others use square corners; the fill is drawn
     /// before the border so the border stays on top, and the border color falls back to the style's
     /// foreground.
@@ -32,13 +77,6 @@
     private static void DrawHighlight(TextViewDrawContext drawContext, Rectangle rect, IHighlightingStyle style) {
       Boolean hasBackground = style.HasBackground;
       Boolean hasBorder = style.HasBorder;
-      
-      if ((style.BackgroundSpansVirtualSpace && (hasBackground || hasBorder))) {
-        // Stretches the rectangle to 2 pixels past the right of the draw bounds: Bounds.Right 500
-        // and rect.Right 300 add 202, while a rectangle ending at 510 gives 500-510+2 = -8,
-        // clamped to 0.
-        rect.Width += Math.Max(0, (drawContext.Bounds.Right - rect.Right) + 2);
-      }
       
       if ((style.BorderCornerKind == HighlightingStyleBorderCornerKind.Rounded)) {
         if (hasBackground) {
@@ -62,9 +100,9 @@
       foreach (TextViewLine viewLine in visibleViewLines){
         foreach (StyledTextRange highlightingAdornmentRange in viewLine.GetHighlightingAdornmentRanges()) {
           IHighlightingStyle style = highlightingAdornmentRange.GetStyle();
-          // Holds the pending run of touching rectangles for this range, so a range split into
-          // several bounds is painted as one shape with one outline.
-          Rectangle? consolidationRect = null;
+          // Holds the merged pieces of this range, so a range split into several touching bounds
+          // is painted as one shape with one outline.
+          List<Rectangle> pieces = new List<Rectangle>();
           
           foreach (TextBounds bounds in viewLine.GetTextBounds(highlightingAdornmentRange.GetTextRange())){
             if ((bounds.Width > 0)) {
@@ -74,25 +112,19 @@
 
               rect = RectangleExtensions.ToPixelAlignedRectangle(rect);
               
-              // Only draw within draw context's clipping bounds
-              if (drawContext.ClipBounds.IntersectsWith(rect)) {
-                if (consolidationRect.HasValue) {
-                  // Merges only when the new piece starts exactly at the run's right edge on the
-                  // same row; X 10 width 20 followed by X 30 width 15 becomes X 10 width 35.
-                  if (((consolidationRect.Value.Right == rect.X) && (consolidationRect.Value.Y == rect.Y) && (consolidationRect.Value.Height == rect.Height))) {
-                    consolidationRect = new Rectangle(consolidationRect.Value.X, rect.Y, (consolidationRect.Value.Width + rect.Width), rect.Height);
-                    continue;
-                  }
-                  DrawHighlight(drawContext, consolidationRect.Value, style);
-                }
-                consolidationRect = rect;
-              }
+              AddPiece(pieces, rect);
             }
           }
           
-          // Flushes the last pending run once every bound of the range has been seen.
-          if (consolidationRect.HasValue) {
-            DrawHighlight(drawContext, consolidationRect.Value, style);
+          if (style.BackgroundSpansVirtualSpace) {
+            ExtendIntoVirtualSpace(drawContext, pieces);
+          }
+          
+          foreach (Rectangle piece in pieces) {
+            // Only draw within draw context's clipping bounds
+            if (drawContext.ClipBounds.IntersectsWith(piece)) {
+              DrawHighlight(drawContext, piece, style);
+            }
           }
         }
       }
